Loading the storage sizes of a broken device is unreliable when the drive behind the scan output is awkward to measure. If the scan path is itself a drive root, or lies on a network share, the load throws. If the drive disappears while its sizes are being read, the load also throws and can leave Card holding new figures while Memory and ExternalCard keep old ones. A scan path at a drive root should be measured normally. When the drive cannot be measured or access is denied, the load should report failure with every previous size intact. On success all three entries must show identical figures.

The documented contract of OnLoad is simple: if the drive is not ready, the sizes keep their previous values and the load reports failure. The body honours that only when IsReady is already false at the moment it is asked. Several other ways of failing to measure a drive go past that check, and they end in an exception, sometimes after part of the result is already stored.

The first gap is the starting directory. OnLoad builds a FileInfo from device.ScanSavePath and passes info.Directory to FindBackupDrive. For D:\Scans\Out that property is D:\Scans, which works. For D:\ there is no containing directory, so the property is null. The walk then has nothing to visit, driveInfo is still null, and the fallback reads dirInfo.Root on a null reference. A perfectly measurable drive therefore ends in a NullReferenceException.

The second gap is the fallback itself. When no drive matches, it constructs a DriveInfo from dirInfo.Root.Name. On Windows the root of a directory on a network share is the share name, and the DriveInfo constructor accepts only a drive letter or a drive root. It answers a share with ArgumentException. That is not a fault in the scan data; it only means that this class has no local drive to measure, which is the same situation for the caller as a drive that is not ready.

The third gap is the gap in time between IsReady and the size properties. The readiness check is a snapshot, and a removable drive can go away right after it. AvailableFreeSpace and TotalSize then throw an IOException, or an UnauthorizedAccessException if access is refused. Because the present lines write straight from those properties into card, then memory, then externalCard, an exception in the middle leaves the earlier entries changed and the later ones untouched.

Take a previous state of 130 GB free on a 500 GB drive, with 370 GB used in all three entries. The next load finds 120 GB free and fills card with 120, 500 and 380, and then the drive is pulled. Under the present lines the first read for memory throws, so card says 120 free while memory and externalCard still say 130. Under the new lines the measurement either finishes before anything is stored or fails with nothing stored, so all three remain at 130, 500 and 370.

Even without a failure, the repeated reads are a weakness. Each entry asks for the free space twice, once for Available and once for Used, which makes six separate queries over the three entries. The drive holds scan output, so something may well be writing to it at that time. If card reads 120 GB free and the second query then sees 119, Used becomes 381, and free plus used comes to 501 on a 500 GB drive. The entries can disagree with each other in the same way, although they are meant to carry the same figures.

One cause sits under the partial updates and the drifting figures: measuring and storing are interleaved. I want to separate them. A measuring step reads the free and total sizes once into local values and says whether it succeeded, and only then does a storing step write those values into an entry, deriving Used from the same pair. With that order, no exception from the drive can arrive between two assignments to the entries.

I considered simply wrapping the existing body in a try block and returning false from the catch. That would stop the exceptions, but card could still be updated while the other two are not, which is arguably worse because the failure then looks clean. Restoring old values in the catch would work too, but it needs nine saved values to undo something that need not be done in the first place.

For the drive root I substitute a DirectoryInfo on info.FullName when info.Directory is null. For D:\ this gives D:\ itself, which the walk can match at once, and the fallback still has a real root to use if it does not match. Treating a root as a failure would be simpler, but the drive is there and its sizes are exactly what is asked for. Paths below a root keep going through info.Directory as they do today.

For the network share I let FindBackupDrive return null when the constructor rejects the root, and the measuring step treats null like a drive that is not ready. The catch surrounds only that constructor call, so an ArgumentException from anywhere else is not hidden. Testing the root name for leading backslashes is the alternative, but it repeats a rule the library already enforces and would tie the code to one platform's path syntax.

The measuring step catches IOException and UnauthorizedAccessException and nothing broader. Those are what the drive queries raise when the medium is gone or access is refused, and DriveNotFoundException is an IOException already. Creating the FileInfo stays outside that handling on purpose: an empty or malformed ScanSavePath is a wrong setting and not an unavailable drive, so it keeps raising what it raises now. How the base class reacts to an exception out of OnLoad still has to be checked, but a false result is the documented way to signal failure here.

For an ordinary load nothing moves: 500 GB with 120 GB free still gives 380 GB used in each entry, and the entries are written in the same order, card first, in case their setters have listeners. BrokenDevice creates this object by passing itself to the constructor, and that is unaffected. The comments need attention as well, since the header has OnLoad locating the drive directly and the FindBackupDrive summary does not mention a null result.

Tests should pin down three things. A ScanSavePath equal to an existing drive root succeeds and gives all three entries the same Available, Total and Used, with Available plus Used equal to Total. A path on a network share returns false without an exception, and figures from an earlier good load survive it. The vanishing drive is hard to stage with DriveInfo, so that case probably has to rest on review: no entry is assigned until both sizes are in hand.

@@ -1,8 +1,9 @@
 /*
  * Reports storage sizes for a broken device by measuring the local drive that holds the device's
- * scan output, not the phone itself. OnLoad finds that drive with FindBackupDrive and copies the
- * same free, total and used figures into all three entries: Memory, Card and ExternalCard. The
- * entries are created once in the constructor and updated in place on each load.
+ * scan output, not the phone itself. OnLoad measures that drive once and copies the same free,
+ * total and used figures into all three entries: Memory, Card and ExternalCard. The entries are
+ * created once in the constructor and updated in place on each successful load; a load that cannot
+ * measure the drive leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,47 @@
             this.externalCard = new StorageSpaceInfo(StoreMedium.TF, "ExternalCard");
         }
 		#region private methods
+        /// <summary>
+        /// Stores one measurement in an entry. Used is derived; for example, a 500 GB drive with
+        /// 120 GB free gives 380 GB used.
+        /// </summary>
+        private static void SetSizes(StorageSpaceInfo target, long available, long total)
+        {
+            target.Available = available;
+            target.Total = total;
+            target.Used = total - available;
+        }
+
+        /// <summary>
+        /// Reads the free and total size of the drive that holds dirInfo. Returns false if there is
+        /// no such drive, if it is not ready, or if it fails or denies access while being read.
+        /// </summary>
+        private static bool TryMeasureDrive(DirectoryInfo dirInfo, out long available, out long total)
+        {
+            available = 0;
+            total = 0;
+            try
+            {
+                DriveInfo backupInfo = FindBackupDrive(dirInfo);
+                if (backupInfo == null || !backupInfo.IsReady)
+                {
+                    return false;
+                }
+                // The drive can still disappear after the IsReady check, so these may throw.
+                available = backupInfo.AvailableFreeSpace;
+                total = backupInfo.TotalSize;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void OnMousetedChanged()
 		{
 			EventHandler handle = MountedChanged;
@@ -33,28 +75,24 @@
         #endregion
         #region Overrides
         /// <summary>
-        /// Uses the directory of device.ScanSavePath. If the drive is not ready, the sizes keep
-        /// their previous values and the load reports failure. Used is derived; for example, a 500
-        /// GB drive with 120 GB free gives 380 GB used.
+        /// Uses the directory of device.ScanSavePath, or the path itself if it is a root such as
+        /// D:\. If the drive cannot be measured, all sizes keep their previous values and the load
+        /// reports failure.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             bool success = false;
             FileInfo info = new FileInfo(device.ScanSavePath);
-            DriveInfo backupInfo = FindBackupDrive(info.Directory);
-            if (backupInfo.IsReady)
+            // Directory is null when the path is itself a root.
+            DirectoryInfo directory = info.Directory ?? new DirectoryInfo(info.FullName);
+            long available;
+            long total;
+            // Measure completely before touching any entry, so a failure cannot update only some.
+            if (TryMeasureDrive(directory, out available, out total))
             {
-                card.Available = backupInfo.AvailableFreeSpace;
-                card.Total = backupInfo.TotalSize;
-                card.Used = backupInfo.TotalSize - backupInfo.AvailableFreeSpace;
-
-                memory.Available = backupInfo.AvailableFreeSpace;
-                memory.Total = backupInfo.TotalSize;
-                memory.Used = backupInfo.TotalSize - backupInfo.AvailableFreeSpace;
-
-                externalCard.Available = backupInfo.AvailableFreeSpace;
-                externalCard.Total = backupInfo.TotalSize;
-                externalCard.Used = backupInfo.TotalSize - backupInfo.AvailableFreeSpace;
+                SetSizes(card, available, total);
+                SetSizes(memory, available, total);
+                SetSizes(externalCard, available, total);
 
                 success = true;
             }
@@ -65,7 +103,8 @@
         /// Maps each drive's root name to its DriveInfo, then walks from dirInfo up through its
         /// parents until a full path equals a root name. For D:\Scans\Out, the walk checks
         /// D:\Scans\Out, then D:\Scans, and then matches D:\. If no drive matches, a DriveInfo is
-        /// built from the directory's root name.
+        /// built from the directory's root name. Returns null if that root is not a drive, as for a
+        /// directory on a network share.
         /// </summary>
         private static DriveInfo FindBackupDrive(DirectoryInfo dirInfo)
         {
@@ -91,7 +130,15 @@
 
             if (driveInfo == null)
             {
-                driveInfo = new DriveInfo(dirInfo.Root.Name);
+                try
+                {
+                    driveInfo = new DriveInfo(dirInfo.Root.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // DriveInfo rejects the root of a network share.
+                    return null;
+                }
             }
             return driveInfo;
         }
